The multipart helpers can only build the exact form the archive upload uses today. The file part is always sent under the field name "file". The only plain field possible is a single one in the closing part. There is no way to send just the closing boundary. Any other controller form, such as one with a different file field or extra settings fields, needs hand-written multipart text. The helpers should also cover named file fields, plain fields anywhere in the body, and zero or more closing fields. The upload code's existing output must stay byte for byte the same.

Right now the class has three part builders. CreateFilePostDataString writes a file part header, and its Content-Disposition is fixed to name="file". CreateMethodPostDataString writes one method_invocation part per method. GetBoundaryBytes writes a leading line end, one plain field part built from name and value, and the closing "--boundary--" line, all as UTF-8 bytes. All of them share boundary_, which UpdateBoundary resets for each request. This is enough for the archive upload, which sends a zip as "file" and ends with uploadButton=Upload. It is not enough for anything shaped differently.

There are three gaps. A form whose file input has another name cannot be posted, because the field name is part of the format string. A plain field cannot come before the file or between method parts, since the only field writer is welded to the closing boundary. A form that ends straight after the file's bytes, or needs two fields at the end, cannot be closed either, because GetBoundaryBytes always emits exactly one field.

I do not want to rework the string-building style. Callers write strings and byte arrays into an unbuffered request stream in order, and that suits the design. So I will add to the current set of builders. First, an overload of CreateFilePostDataString that takes the field name as its first argument. The existing two-argument version will pass "file" to it, so its text does not change. Second, a standalone plain field builder that returns "--B\r\nContent-Disposition: form-data; name=\"n\"\r\n\r\nv\r\n". That is the same shape a method_invocation part has, so it can sit before a file part or between other parts. Third, a GetBoundaryBytes overload that takes parallel name and value arrays, the same way CreateMethodPostDataString takes parallel methods and data. It starts with "\r\n", appends one field part per name using the new field builder, and finishes with "--B--\r\n".

I considered changing GetBoundaryBytes(String, String) to accept null as "no field". I rejected that because it quietly overloads the meaning of an argument that callers pass today. An empty array expresses "close only" plainly and needs no special case in the loop.

The two-argument GetBoundaryBytes will wrap its arguments in one-element arrays and call the new overload. I need to check that its bytes stay identical. Take boundary B, name "uploadButton" and value "Upload". Today the format gives "\r\n--B\r\nContent-Disposition: form-data; name=\"uploadButton\"\r\n\r\nUpload\r\n--B--\r\n". The new path gives "\r\n", then the field part "--B\r\nContent-Disposition: form-data; name=\"uploadButton\"\r\n\r\nUpload\r\n", then "--B--\r\n". Concatenated, that is the same string, so the upload request on the wire does not change. Likewise, CreateFilePostDataString("C:\\x\\a.zip", "application/x-zip-compressed") still produces name="file"; filename="a.zip". Only the format indices move, from {1}/{2} to {2}/{3}, with the field name at {1}.

For edge cases, an empty names array gives "\r\n--B--\r\n". That correctly ends a file's bytes and closes the body. Two names give two field parts and then the close. If the arrays have different lengths, the loop indexes values by names' positions and fails the same way CreateMethodPostDataString already does. That matches the file's existing behaviour, so I will not add a check only here. The new field builder ends with "\r\n", so it must not directly follow raw file bytes, which do not end with a line end of their own. Its doc comment says to use GetBoundaryBytes in that position. The overloads (String, String) and (String, String, String) differ in arity, so existing calls resolve as before.

The header comment currently says GetBoundaryBytes "gives the last part and the closing boundary". Once the array form exists, that is no longer accurate, so I will update it. It should say that file parts can be named and plain fields can go anywhere, and that GetBoundaryBytes gives any closing fields and the closing boundary.

Tests should pin down a few things. The byte-for-byte equality of GetBoundaryBytes("uploadButton", "Upload") with the array form. The exact output of the empty-array case. The text of the default file header. And the new field header for a custom field name such as "firmware", where name="firmware" and the filename's directory is stripped on either slash.

@@ -1,8 +1,10 @@
 /*
  * Builds the multipart/form-data posts that ArchiveUtility sends to the controller's web server.
  * One boundary is shared by the request and its parts, and UpdateBoundary makes a new one at the
- * start of each request. Every part starts with its boundary line; GetBoundaryBytes gives the last
- * part and the closing boundary. Requests are not buffered, so their headers and body go out as
+ * start of each request. Every part starts with its boundary line. File parts may be sent under any
+ * field name, and plain field parts may go before a file or between method parts. GetBoundaryBytes
+ * gives any last plain field parts after a file's bytes and the closing boundary. Requests are not
+ * buffered, so their headers and body go out as
  * they are written.
  */
 using System;
@@ -34,14 +36,24 @@
     }
 
     /// <summary>
-    /// The header of a file part; the file's bytes follow it.
+    /// The header of a file part named "file"; the file's bytes follow it.
     /// </summary>
     /// <param name="filePath">The file's path; only its name is sent.</param>
     /// <param name="contentType">The file's content type.</param>
     public static String CreateFilePostDataString(String filePath, String contentType) {
+      return CreateFilePostDataString("file", filePath, contentType);
+    }
+
+    /// <summary>
+    /// The header of a file part with the given field name; the file's bytes follow it.
+    /// </summary>
+    /// <param name="fieldName">The form field the file is sent as.</param>
+    /// <param name="filePath">The file's path; only its name is sent.</param>
+    /// <param name="contentType">The file's content type.</param>
+    public static String CreateFilePostDataString(String fieldName, String filePath, String contentType) {
       String fileName = filePath.Substring(filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-      return String.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\n" +
-                           "Content-Type: {2}\r\n\r\n", boundary_, fileName, contentType);
+      return String.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\n" +
+                           "Content-Type: {3}\r\n\r\n", boundary_, fieldName, fileName, contentType);
     }
 
     /// <summary>
@@ -59,12 +71,34 @@
     }
 
     /// <summary>
+    /// A plain field part with name and value. It can go before a file part or between
+    /// method_invocation parts; after a file's bytes, use GetBoundaryBytes instead.
+    /// </summary>
+    public static String CreateFieldPostDataString(String name, String value) {
+      return String.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
+                           boundary_, name, value);
+    }
+
+    /// <summary>
     /// A last plain field part with name and value, then the closing boundary, as UTF-8 bytes.
     /// It starts with the line end that ends a file's bytes.
     /// </summary>
     public static byte[] GetBoundaryBytes(String name, String value) {
-      return Encoding.UTF8.GetBytes(String.Format("\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n" +
-                                                  "{2}\r\n--{0}--\r\n", boundary_, name, value));
+      return GetBoundaryBytes(new String[] { name }, new String[] { value });
+    }
+
+    /// <summary>
+    /// One last plain field part for each name, holding the value at the same index, then the
+    /// closing boundary, as UTF-8 bytes. It starts with the line end that ends a file's bytes;
+    /// with no names it gives only that line end and the closing boundary.
+    /// </summary>
+    public static byte[] GetBoundaryBytes(String[] names, String[] values) {
+      StringBuilder parts = new StringBuilder("\r\n");
+      for (int i = 0; i < names.Length; i++) {
+        parts.Append(CreateFieldPostDataString(names[i], values[i]));
+      }
+      parts.AppendFormat("--{0}--\r\n", boundary_);
+      return Encoding.UTF8.GetBytes(parts.ToString());
     }
 
     private static String boundary_ = "---------------------------" + DateTime.Now.Ticks.ToString("x");
